Opening the main GMS view always marks the guarantees section as active, even when loading the guarantees navigation view fails or is cancelled. The completion callback ignores the navigation result, so a failure is never shown; only exceptions thrown while the request is issued reach the user. The flag also stays on after the main view is left. The button can be pressed again while a request is still pending. The guarantees state should follow what actually happened. Real failures should appear in the usual error message box, and the command should be unavailable until the current request finishes.

Today `NavigateToGuarantees` calls `_regionManager.RequestNavigate` for `GMSNavigationView` in `RegionNames.GMSNavigationRegion` and passes a lambda that sets `IsGuaranteesActive = true` whatever the `NavigationResult` holds. The comment above the call says so outright. The only error handling is the `try/catch` around the call, and it catches only exceptions thrown while the request is issued. Prism usually reports navigation failures through the callback, not by throwing. Such failures include a view that cannot be resolved or an exception inside the target's navigation hooks. So today they are silent, and the view model still claims the guarantees section is active.

There are two more gaps in the same lifecycle. `OnNavigatedFrom` is empty, so `IsGuaranteesActive` stays true after the main view is left, even though the guarantees view is no longer on screen. `ShowGuaranteesCommand` is a plain `RelayCommand(ShowGuarantees)` with no can-execute. Clicking again while a request is still pending issues a second, overlapping request. The bound view cannot show that anything is in progress.

The wanted behaviour is one thing: the guarantees state exposed by this view model should track the real navigation lifecycle. That means a flag set only on success, failures reported the same way the synchronous exceptions already are, a flag cleared on leaving, and a command disabled while a request is outstanding.

For the result handling, I replace the inline lambda with a named method, `OnGuaranteesNavigated(NavigationResult result)`, and pass it as a method group. `NavigationResult` lives in `Microsoft.Practices.Prism.Regions`, which the file already imports, so no new using is needed. `result.Result == true` sets the flag. Otherwise, if `result.Error` is non-null, its message goes through the same `MessageBox.Show(..., "Greška", MessageBoxButton.OK, MessageBoxImage.Error)` the catch block uses. A result of false with no error means the target vetoed the navigation. In that case nothing is shown and the flag is left as it was.

I deliberately do not set the flag to false on failure. If the guarantees view was already loaded and a repeat request fails or is cancelled, Prism leaves the previous active view in the region, so the guarantees section probably is still on screen. Clearing the flag there would make it lie in the other direction. The one place where the view really goes away is when the main view is left, so `OnNavigatedFrom` now sets `IsGuaranteesActive = false`. Arriving again goes through `OnNavigatedTo`, which already re-navigates for `GMSMainView`, and a successful result sets the flag again.

For the pending state, I add a private `_isNavigating` field and a small `SetNavigating(bool)` helper. The helper stores the value and calls `ShowGuaranteesCommand.RaiseCanExecuteChanged()`. MvvmLight's `RelayCommand` has a constructor taking an `Action` and a `Func<bool>`, so the command becomes `new RelayCommand(ShowGuarantees, CanShowGuarantees)`, where `CanShowGuarantees` returns `!_isNavigating`. I keep `_isNavigating` private rather than exposing a new bindable property. The command's enabled state is the only thing the view needs from it.

Ordering matters, because Prism's region navigation often invokes the callback synchronously, inside `RequestNavigate`. So `SetNavigating(true)` runs before the `try`, and the callback's first action is `SetNavigating(false)`. The catch block also calls `SetNavigating(false)` so that a thrown exception cannot leave the command disabled for good. If the callback already ran before a throw, resetting twice is harmless. `OnNavigatedTo` calls `NavigateToGuarantees` directly rather than through the command, so it is not blocked by the can-execute. That is fine, because a view arrival should always trigger the nested navigation.

Two examples. First, suppose `GMSNavigationView` cannot be created, so Prism probably completes with `Result` false and `Error` set. With the present lines, `IsGuaranteesActive` becomes true, a change notification fires, and the user sees nothing. With the new lines, the flag stays false, the error's message appears in a "Greška" box, and the command is enabled again. Second, suppose a guarantees view that refuses to be replaced answers the confirmation with false, giving `Result` false and `Error` null. Today the flag is forced to true. Afterwards, it keeps whatever value it had and no box appears.

The file header comment and the in-method comment both describe the old "set once the request completes" behaviour, so both need rewording. The header gets the success condition, the disabled command, callback-reported errors and the reset on leaving. The `[Export("GMSMainVM", typeof(ViewModelBase))]` contract, the public `IsGuaranteesActive` and `ShowGuaranteesCommand` members, and the `INavigationAware` signatures all stay as they are. The main view imports this view model by that contract and keeps working unchanged.

A test should drive `OnGuaranteesNavigated` through a fake `IRegionManager` whose `RequestNavigate` invokes the callback with chosen results. It should assert that a successful result sets the flag, and that a result with an error leaves it false and does not throw. It should check `ShowGuaranteesCommand.CanExecute` is false while the fake holds the callback and true after it fires. It should also check that a throwing `RequestNavigate` re-enables the command, and that `OnNavigatedFrom` clears the flag and raises `PropertyChanged`.

@@ -1,8 +1,10 @@
 /*
  * Shared view model for the main GMS view that, once Prism navigates to "GMSMainView", loads
- * "GMSNavigationView" into the GMS navigation region and then sets IsGuaranteesActive, which
- * raises a change notification. ShowGuaranteesCommand runs the same navigation on demand. An
- * exception thrown while the request is issued is shown in an error message box.
+ * "GMSNavigationView" into the GMS navigation region and, when that navigation succeeds, sets
+ * IsGuaranteesActive, which raises a change notification. ShowGuaranteesCommand runs the same
+ * navigation on demand and is disabled while a request is still pending. An exception thrown
+ * while the request is issued, or an error reported back by a failed navigation, is shown in an
+ * error message box. Leaving the main view clears IsGuaranteesActive.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,7 @@
         private readonly IUIViewService _uiService;
         private readonly IRegionManager _regionManager;
         private bool _isGuaranteesActive;
+        private bool _isNavigating;
 
 
         [ImportingConstructor]
@@ -40,7 +43,12 @@
 
         private void InitializeCommands()
         {
-            ShowGuaranteesCommand = new RelayCommand(ShowGuarantees);
+            ShowGuaranteesCommand = new RelayCommand(ShowGuarantees, CanShowGuarantees);
+        }
+
+        private bool CanShowGuarantees()
+        {
+            return !_isNavigating;
         }
 
         private void ShowGuarantees()
@@ -60,19 +68,42 @@
 
         private void NavigateToGuarantees()
         {
+            SetNavigating(true);
             try
             {
-                // The completion callback does not look at the result, so the flag is set once the
-                // request completes.
-                _regionManager.RequestNavigate(RegionNames.GMSNavigationRegion, new Uri("GMSNavigationView", UriKind.Relative), (result) =>
-                {
-                    IsGuaranteesActive = true;
-                });
+                // The completion callback inspects the result, so the flag is only set once the
+                // guarantees view has actually been loaded into the region.
+                _regionManager.RequestNavigate(RegionNames.GMSNavigationRegion, new Uri("GMSNavigationView", UriKind.Relative), OnGuaranteesNavigated);
             }
             catch (Exception e)
             {
+                SetNavigating(false);
                 MessageBox.Show(e.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void OnGuaranteesNavigated(NavigationResult result)
+        {
+            SetNavigating(false);
+
+            if (result.Result == true)
+            {
+                IsGuaranteesActive = true;
+                return;
+            }
+
+            // A navigation cancelled by the target leaves the region, and the flag, as they were;
+            // only a reported failure is shown to the user.
+            if (result.Error != null)
+            {
+                MessageBox.Show(result.Error.Message, "Greška", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            ShowGuaranteesCommand.RaiseCanExecuteChanged();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -83,6 +114,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The guarantees view is no longer on screen once the main view is left; arriving
+            // again navigates it back in and sets the flag anew.
+            IsGuaranteesActive = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
